Father's phase treats numbers that belong to no pattern as if they were real patterns. Asking for the name of attack id 75, which has no member, gives back "75", and asking for the attack weight of "75" goes on to weigh an id that does not exist. A stale id therefore passes for a valid pattern. For every pattern type, an id without a pattern should give an empty name, and an attack weight request that resolves to no pattern should warn and return -1. Existing patterns must keep their names and weights, and the comments should state the id range correctly.

The fault comes from how C# enums treat integers. A cast from int to EFatherAttackPattern never fails, and ToString on a value with no member falls back to its digits. GetPatternNameInternal casts the id and calls ToString without asking whether the id means anything, and the comment in the attack branch says so outright: id 75 has no member and yields "75". That string is neither a pattern name nor recognisable as a failure.

GetAttackPatternWeight has the mirror image of the problem. Enum.Parse throws for an unknown name, which the catch block turns into a warning and -1, but it accepts any digit string that fits the enum's integer type. So "75" gets through parsing, becomes an attack pattern with value 75, and goes to GetWeightForPattern as if it were real. What comes back for such an id depends on that method, but it is probably not a deliberate answer, and the method never reports that the name was bad.

The two halves also feed each other. An undefined attack id turned into a name gives "75", and that name handed to the weight method turns straight back into 75. The bad id survives the round trip and nothing along the way objects. Member names are used to index behaviorPatternsDict, so the likely symptom is a failed lookup some distance from the cause.

I want one definition of a real pattern id, used by both methods. A small private check that takes the pattern type and the id, and asks Enum.IsDefined against the matching enum, does that. It covers attack, defense, gap-closer and idle, and answers false for any other type. The enums declare no underlying type, so they are int based, and passing the plain int to Enum.IsDefined is legitimate.

For the name, the empty string is the right result for an undefined id. It can never equal a member name, and it is a non-null string, so code that only concatenates or compares names does not suddenly meet a null. Throwing would be louder, but it would turn a name request that succeeds today into an exception, which is too big a step for this method. I put the check at the top of GetPatternNameInternal, ahead of the branches, so it applies to every type at once and the attack branch keeps its cast and ToString as they are.

For the weight, I check the parsed value, not the incoming string. Enum.IsDefined also accepts a string, but then it would compare against member names only and reject "51", which today resolves to ComboPatern5 and is weighed normally. Checking the value after parsing keeps that working and only turns away numbers that lead nowhere. The failure result is -1 with a warning, matching what the catch block already does for an unknown name. I give it its own text, because in this case parsing did succeed and the id is what is unknown.

Two inputs show the difference. Attack id 75 gives "75" under the present lines and an empty string under the new ones; the name "75" is currently passed on as id 75 to GetWeightForPattern, and will instead log "Unknown attack pattern 75" and return -1. Attack id 51 gives "ComboPatern5" before and after, and the weight of "ComboPatern5" still comes from GetWeightForPattern with id 51. If the new empty name is passed to the weight method, Enum.Parse throws on it and the existing catch block returns -1, so the round trip now ends in a clear failure.

Some cases stay as they are. Null, unknown and differently cased names still throw inside the try and land in the same catch block with the same message. Negative ids such as -1 have no member either, so they now give an empty name in place of "-1". Names joined by commas are still combined by Enum.Parse into one value; the check applies to that value, and I see no reason to treat the form specially here.

The comments need care, because several describe the old behaviour or get the ids wrong. The one in GetPatternsIds claims the attack ids end with 121, but the last member is 120, so 121 is itself one of the ids without a pattern. The header and the summary on the attack enum should both say what an id in a gap produces. What remains to be checked is whether anything relies on the digit strings. The program holds two FatherPhase fields, for the normal and the close mode phase, and their data may probably still carry old ids; those will now surface as empty names.

A test should pin the name of attack id 51 as "ComboPatern5", and ids 75 and 121 as empty, and repeat the undefined case for the other three pattern types. It should also check that every id returned by GetPatternsIds still yields a non-empty name. For weights, "75" should return -1 with a warning, while "51" and "ComboPatern5" should agree with each other.

@@ -2,9 +2,9 @@
  * Defines the Father boss's attack, defense, gap-closer and idle pattern ids as enums, and
  * converts between ids, names and attack weights for the shared BossPhase machinery.
  * GetPatternsIds lists every id of a type. GetPatternNameInternal turns an id back into its member
- * name, and those names index the pawn controller's behaviorPatternsDict. Escaping the arena edge
- * always uses the single GetOutOfCorner defense. The linked close-combat phase is a new
- * FatherPhase with default settings.
+ * name, or into an empty string when no member has that id. The member names index the pawn
+ * controller's behaviorPatternsDict. Escaping the arena edge always uses the single GetOutOfCorner
+ * defense. The linked close-combat phase is a new FatherPhase with default settings.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Member names are returned verbatim as pattern names, so renaming one, e.g. ComboPatern5,
-	/// changes the string produced for id 51.
+	/// changes the string produced for id 51. Ids in the gaps, e.g. 75, belong to no pattern and
+	/// produce an empty string.
 	/// </summary>
 	public enum EFatherAttackPattern
 	{
@@ -191,7 +192,7 @@
 		if (patternType == BossPhase.EPatternType.Attack)
 		{
 			// The array length is the member count, and GetValues returns values in ascending
-			// order, so attackIds starts 15, 31, 32, 36 and ends with 121.
+			// order, so attackIds starts 15, 31, 32, 36 and ends with 120.
 			int[] attackIds = new int[Enum.GetValues(typeof(FatherPhase.EFatherAttackPattern)).Length];
 			int i = 0;
 			foreach (FatherPhase.EFatherAttackPattern attackPattern in Enum.GetValues(typeof(FatherPhase.EFatherAttackPattern)))
@@ -238,11 +239,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the enum of the given pattern type has a member with this id. Ids in the gaps and
+	/// unhandled pattern types give false.
+	/// </summary>
+	private static bool IsDefinedPatternId(BossPhase.EPatternType patternType, int id)
+	{
+		if (patternType == BossPhase.EPatternType.Attack)
+		{
+			return Enum.IsDefined(typeof(FatherPhase.EFatherAttackPattern), id);
+		}
+		if (patternType == BossPhase.EPatternType.Defense)
+		{
+			return Enum.IsDefined(typeof(FatherPhase.EFatherDefensePattern), id);
+		}
+		if (patternType == BossPhase.EPatternType.GapCloser)
+		{
+			return Enum.IsDefined(typeof(FatherPhase.EFatherGapCloserPattern), id);
+		}
+		if (patternType == BossPhase.EPatternType.Idle)
+		{
+			return Enum.IsDefined(typeof(FatherPhase.EFatherIdlePattern), id);
+		}
+		return false;
+	}
+
 	protected override string GetPatternNameInternal(BossPhase.EPatternType patternType, int id)
 	{
+		// ToString on an undefined enum value gives its digits, which would pass for a name:
+		// attack id 75 has no member and must not yield "75".
+		if (!FatherPhase.IsDefinedPatternId(patternType, id))
+		{
+			return string.Empty;
+		}
 		if (patternType == BossPhase.EPatternType.Attack)
 		{
-			// Undefined ids come back as their digits: attack id 75 has no member and yields "75".
 			return ((FatherPhase.EFatherAttackPattern)id).ToString();
 		}
 		if (patternType == BossPhase.EPatternType.Defense)
@@ -266,9 +297,17 @@
 		try
 		{
 			// Throws for null, unknown or differently cased names; a digit string parses to that
-			// number even if no member has it.
+			// number even if no member has it, so the parsed id is checked before it is weighed.
 			FatherPhase.EFatherAttackPattern attackPattern = (FatherPhase.EFatherAttackPattern)Enum.Parse(typeof(FatherPhase.EFatherAttackPattern), patternName);
-			result = this.GetWeightForPattern(BossPhase.EPatternType.Attack, (int)attackPattern, BossPhase.EAttackType.Max);
+			if (FatherPhase.IsDefinedPatternId(BossPhase.EPatternType.Attack, (int)attackPattern))
+			{
+				result = this.GetWeightForPattern(BossPhase.EPatternType.Attack, (int)attackPattern, BossPhase.EAttackType.Max);
+			}
+			else
+			{
+				Debug.LogWarning("Unknown attack pattern " + patternName, null);
+				result = -1;
+			}
 		}
 		catch
 		{
